Power-up HUD timers keep counting while a tutorial is on screen, and their sound keeps playing. The player loses power-up time reading instructions, and a short power-up can run out before the tutorial closes. The timer should stand still from the moment a tutorial starts until it completes, then carry on from where it was. A clip that was playing should wait and continue with it. A clip that had already ended must not play again, and a timer paused, stopped or restarted silently during the tutorial must stay quiet afterwards. Disabling the timer mid-tutorial must not leave it frozen.

The class is clearly meant to stand still during tutorials. Its header says that Update advances time only while the status is Playing and no tutorial flag is set, and `OnTutorialComplete` clears `isTutorialEnabled` with a comment saying this lets Update advance the timer again. The counterpart is missing: `OnTutorialStart` has an empty body. The flag is declared without an initial value, so it begins as false, and the one handler that ought to raise it does nothing. The completion handler therefore clears something that is never set.

Take a timer with a duration of 10 that has reached 4 when a tutorial opens, and let the tutorial stay up for 8 seconds. Today the timer goes on counting and finishes 6 seconds in, with the tutorial still open. With the flag raised at the start, elapsed time stays at 4 for all 8 seconds, and the player still has 6 seconds when the tutorial closes.

Raising the flag alone is not enough, because it would stop the count while the AudioSource played on. If a 10 second clip accompanies that timer, the sound would run out while the icon stood at 4, and the remaining 6 seconds would be silent. So the start handler has to hold the clip as well, and the completion handler has to let it go. In the same example the clip then waits at 4 seconds and continues from there, in step with the count.

The tempting shortcut is to call `PauseTimer` and `ResumeTimer` from the two handlers. I decide against it because it merges two separate reasons for standing still. A timer that the game had paused before the tutorial would be set running by the tutorial's completion, and a resume requested during the tutorial would start the count too early. Keeping the status as it is and using the existing flag as an independent hold avoids both, and it is the arrangement that the header already describes.

The sound needs some memory of its own. `ResumeSoundFx` simply calls `Play`, which continues a paused clip but starts a finished one from the beginning. Suppose a 3 second clip that does not loop belongs to the 10 second timer, and the tutorial opens at 4. Nothing is audible then, and an unconditional resume would replay the whole clip when the tutorial closes. So I look at `audioSource.isPlaying` when the tutorial starts and note in `resumeSoundAfterTutorial` whether there is anything to bring back. Here it stays false and completion is silent.

Sound can also be requested while the tutorial is up, either by a first start or by a resume. Both `PlaySoundFx` and `ResumeSoundFx` end in a bare `Play`, so either could break the silence. I route both through one small helper that plays at once in the normal case and only records the wish while the flag is up. `PlaySoundFx` still sets the audio time to zero first, so a clip held this way begins at its start once the tutorial is over. Outside a tutorial both methods do what they do now.

On completion I lower the flag first, since the helper would otherwise hold the sound again. The clip then comes back only if it was held, the status is Playing and `soundEnabled` is set. The last two conditions cover what the controller may do in the meantime: it calls `StopTimer`, and it also calls `StartTimerWithNewDuration`, which should restart without sound. In either case the old clip must not return. Going through `ResumeSoundFx` also keeps the check of the global sound setting.

A second start event before completion needs care. The clip is already paused by then, so the handler returns early when the flag is up and the earlier decision stands. The first completion still releases the timer, just as it clears the flag now. The status check comes before `isPlaying` is read, so an event arriving before the timer has started probably never touches an AudioSource that has not been fetched.

Raising the flag creates one new hazard. `OnDisable` unsubscribes from the events, so a timer disabled mid-tutorial would miss the completion and stay frozen after being enabled again. I clear both booleans there. The cost is that a timer enabled again while the same tutorial is still open counts on, as it does today, and a held clip does not come back by itself. It still has to be checked that every tutorial that raises the start event also raises the completion event, because the timer now depends on that pair.

Tests should pin down that elapsed time is unchanged between start and completion and moves again afterwards, and that a playing clip pauses and continues. They should also cover a finished clip staying silent, a timer paused or stopped mid-tutorial staying quiet, a resume during the tutorial being heard only after it, and a timer disabled mid-tutorial counting once it is enabled again.

@@ -3,7 +3,9 @@
  * and plays an optional sound clip alongside. End, interruption and rewind are reported through
  * callbacks passed to Init. Init must run before Start, because Start begins the timer and the
  * sound calls use the AudioSource that Init fetches. Update advances time only while the status is
- * Playing and no tutorial flag is set. When time reaches the duration, the end callback fires and
+ * Playing and no tutorial flag is set. That flag is up from the start of a tutorial until it
+ * completes or this component is disabled, and the sound clip is held for as long.
+ * When time reaches the duration, the end callback fires and
  * the controller removes the timer; stopping or destroying a running timer fires the interrupted
  * callback instead.
  */
@@ -26,7 +28,15 @@
 	private bool playQuickAppearAnimation = false;
 
 	private AudioSource audioSource;
+	/// <summary>
+	/// True while a tutorial is on screen. It holds the timer without touching status, so a pause
+	/// or stop made by the game keeps its meaning.
+	/// </summary>
 	private bool isTutorialEnabled;
+	/// <summary>
+	/// True when the tutorial holds back a clip that should be heard once the tutorial completes.
+	/// </summary>
+	private bool resumeSoundAfterTutorial;
 	/// <summary>
 	/// Set by each StartTimer call; pause, resume and stop touch the AudioSource only when the last
 	/// start asked for sound.
@@ -242,23 +252,38 @@
 		if (audioSource.clip != null && GameDataMgr.Instance.isSoundEnabled)
 		{
 			audioSource.time = 0.0f;
+			PlayOrHoldSoundFx();
+		}
+	}
+
+	private void StopSoundFx()
+	{
+		if (audioSource.clip != null)
+		{
+			audioSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Plays at once, or, during a tutorial, leaves the clip for OnTutorialComplete to play.
+	/// </summary>
+	private void PlayOrHoldSoundFx()
+	{
+		if (isTutorialEnabled)
+		{
+			resumeSoundAfterTutorial = true;
+		}
+		else
+		{
 			audioSource.Play();
 		}
 	}
 
-	private void StopSoundFx()
-	{
-		if (audioSource.clip != null)
-		{
-			audioSource.Stop();
-		}
-	}
-
 	private void ResumeSoundFx()
 	{
 		if (audioSource.clip != null && GameDataMgr.Instance.isSoundEnabled)
 		{
-			audioSource.Play();
+			PlayOrHoldSoundFx();
 		}
 	}
 
@@ -274,12 +299,31 @@
 	#region Event handlers
 	private void OnTutorialStart(string tutorialName)
 	{
+		// A repeated start finds the clip already held, so the first decision about it stands.
+		if (isTutorialEnabled)
+			return;
+
+		isTutorialEnabled = true;
+		// A clip that has already ended is not held, because playing it again would start it over.
+		if (status == PowerUpTimerStatus.Playing && soundEnabled && audioSource.isPlaying)
+		{
+			resumeSoundAfterTutorial = true;
+			PauseSoundFx();
+		}
 	}
 
 	private void OnTutorialComplete(string tutorialName)
 	{
 		// Clearing the flag lets Update advance the timer again.
 		isTutorialEnabled = false;
+
+		// The timer may have been paused, stopped or restarted silently during the tutorial.
+		bool resumeSound = resumeSoundAfterTutorial && status == PowerUpTimerStatus.Playing && soundEnabled;
+		resumeSoundAfterTutorial = false;
+		if (resumeSound)
+		{
+			ResumeSoundFx();
+		}
 	}
 	#endregion
 
@@ -297,6 +341,10 @@
 
 	private void OnDisable()
 	{
+		// The completion event is missed while disabled, so a raised flag would freeze the timer
+		// for good.
+		isTutorialEnabled = false;
+		resumeSoundAfterTutorial = false;
 		UnregisterEvents();
 	}
 
